The launch screen for a button always opens with neither "program" nor "website" selected and both inputs disabled, even when the model it receives already holds a choice. Someone returning to a configured button cannot see what it does and has to pick the mode again before changing anything.

When the screen is given a launch model, it should show the stored mode, program name and site address, with only the matching input enabled. A model with no choice should show both toggles off and whatever text it holds, never leftovers from the previous button. Merely displaying a model must not alter it.

The constructor sets both toggles to unchecked and disables FileNameTextBox, WebSiteTextBox and Folder, and the comment there says that only the checked handlers enable an input. Those handlers run when a toggle becomes checked, so in practice the screen waits for a click. The header describes a one-way flow: choices are copied into a LaunchProgramsModel read from DataContext. Nothing in the constructor or the two checked handlers looks at what the model already contains, and that is the whole cause of the gap.

Take a model with SelectedWebsite true, SelectedProgram false and SiteAddress "my-site". Today the control comes up with btnLaunchProgram and btnLaunchWebsite both unchecked and WebSiteTextBox disabled, although the model says a website is chosen. To correct a typo in the address, the user first has to click the website toggle, which sets SelectedWebsite to true again. With the new behaviour, assigning that model checks btnLaunchWebsite, leaves btnLaunchProgram unchecked, enables WebSiteTextBox, keeps Folder disabled and puts "my-site" into the box.

The natural moment to read the model is when DataContext changes. The factory and the panel wrapper both create the control with the parameterless constructor, so the model probably arrives afterwards, and a constructor that demanded a model would break those callers. DataContextChanged covers both a context set directly and one inherited from a parent. I also read DataContext once at the end of the constructor, because a context assigned while InitializeComponent runs would be in place before the subscription exists.

An alternative is to bind IsChecked, IsEnabled and Text in the markup. That is a wider change: the code sets these properties directly, and a local value replaces a one-way binding, so the two styles would fight each other. Staying in the code-behind fits how the screen already works. Whether the markup binds either text box today still has to be checked; if one is bound to the same property, filling it from the model gives the same text.

Filling the controls raises the same events as a user would. Setting IsChecked to true calls a checked handler that writes SelectedWebsite and SelectedProgram, and setting WebSiteTextBox.Text reaches the text handler that writes SiteAddress. Most of those writes would repeat the stored value, but not all. If SiteAddress is null and the box still shows "my-site" from another model, clearing the box would store an empty string over the null. A screen that is only being opened should not do that, so I keep a private field, _isShowingModel, that is true while the controls are filled, and the three handlers leave the model alone during that time. It is reset in a finally block, so a failure while filling cannot leave the screen permanently ignoring input.

Both checked handlers repeat the same job with opposite values: uncheck the other toggle, enable one input, disable the other. Showing a stored mode needs that job a third time, and the constructor needs it with both modes off. I move it into SelectMode, which takes one bool per mode and sets the two toggles, Folder and WebSiteTextBox. When a user clicks the program toggle, the handler calls SelectMode(true, false); the toggle is already checked, so setting it again raises nothing, the website toggle goes off, and the model flags are written as they are now. FileNameTextBox stays disabled in every mode and is set once in the constructor.

Not every context is a launch model. When the control is placed in a parent it may briefly inherit something else, or null when it is detached. In those cases there is nothing to show, so the method returns and leaves the controls as they are; the next launch model refreshes them completely. That also means construction without a context still ends with both toggles off and the inputs disabled.

Replacing one model with another matters as much as the first assignment. Suppose the control shows "my-site" and then receives a model with both flags false and null texts. The present lines do nothing at that point, so the website toggle stays checked for a button that has no choice. The new code unchecks both toggles, disables Folder and WebSiteTextBox and empties both text boxes, since a TextBox turns a null Text into an empty string.

A model could carry both flags as true, although the handlers always set them as opposites. The toggles cannot show that, so the program mode wins on screen, and the flags are left untouched until the user actually picks a mode. I compare the flags with == true so that the reading is safe if the model declares them nullable. For the program name I show ProgramPath, which probably holds the short file name that suits the box; that is worth confirming against the browse handler.

One limit remains. The screen reads the model when it is assigned, so properties filled in later on the same instance do not appear. Callers probably assign a finished model, but the place that sets DataContext should be checked for that order. GetUiContent still returns a fresh control without a context, and its comment should say that such a control fills itself in once it gets a model.

Tests need an STA thread. They should assign a website model and a program model and check the toggles, the enabled inputs and the texts; follow a filled model with an empty one and check that nothing lingers; and confirm that showing a model with a null SiteAddress leaves it null. A last case should check a toggle after loading and see both flags change, which proves that the suppression ends.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between launching a program or opening a website for a button, and copies
  * each choice into a LaunchProgramsModel read from DataContext. The two toggle buttons act as a
- * mutually exclusive pair, each enabling only its own input. The handlers cast DataContext
- * directly, so it must hold a LaunchProgramsModel before the user interacts.
+ * mutually exclusive pair, each enabling only its own input. Whenever DataContext becomes a
+ * LaunchProgramsModel, the choice stored in it is shown without changing the model. The handlers
+ * cast DataContext directly, so it must hold a LaunchProgramsModel before the user interacts.
  */
 using Microsoft.Win32;
 using Ixtelin.Welbevia.Model;
@@ -17,17 +18,48 @@
     /// </summary>
     public partial class LaunchProgram : UserControl, BtnAssignmentScreenInterface
     {
+        // True while ShowModel fills the controls, so that their events do not write to the model.
+        private bool _isShowingModel;
+
         public LaunchProgram()
         {
             InitializeComponent();
-            // Both toggles start unchecked and every input starts disabled; only the checked
-            // handlers enable an input.
-            btnLaunchProgram.IsChecked = false;
-            btnLaunchWebsite.IsChecked = false;
+            // Both toggles start unchecked and every input starts disabled; a stored choice or a
+            // checked handler enables the matching input.
+            SelectMode(false, false);
+            FileNameTextBox.IsEnabled = false;
 
-            FileNameTextBox.IsEnabled = false;
-            WebSiteTextBox.IsEnabled = false;
-            Folder.IsEnabled = false;
+            // A context assigned during InitializeComponent raises no event here, so it is read once.
+            DataContextChanged += LaunchProgram_DataContextChanged;
+            ShowModel(DataContext as LaunchProgramsModel);
+        }
+
+        private void LaunchProgram_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowModel(e.NewValue as LaunchProgramsModel);
+        }
+
+        private void ShowModel(LaunchProgramsModel model)
+        {
+            // The control may inherit an unrelated context, or none, before it gets its model.
+            if (model == null)
+                return;
+
+            _isShowingModel = true;
+            try
+            {
+                // Only one mode can be shown, so the program wins if both flags are set.
+                bool isProgram = model.SelectedProgram == true;
+                bool isWebsite = !isProgram && model.SelectedWebsite == true;
+                SelectMode(isProgram, isWebsite);
+
+                FileNameTextBox.Text = model.ProgramPath;
+                WebSiteTextBox.Text = model.SiteAddress;
+            }
+            finally
+            {
+                _isShowingModel = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -50,28 +82,38 @@
 
         private void btnLaunchWebsite_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isShowingModel)
+                return;
+
             // Unchecking the other toggle keeps exactly one mode selected, and the model flags are
             // set to match.
-            btnLaunchProgram.IsChecked = false;
-            Folder.IsEnabled = false;
-            WebSiteTextBox.IsEnabled = true;
+            SelectMode(false, true);
             ((LaunchProgramsModel)this.DataContext).SelectedWebsite = true;
             ((LaunchProgramsModel)this.DataContext).SelectedProgram = false;
         }
 
         private void btnLaunchProgram_Checked(object sender, RoutedEventArgs e)
         {
-            btnLaunchWebsite.IsChecked = false;
-            Folder.IsEnabled = true;
-            WebSiteTextBox.IsEnabled = false;
+            if (_isShowingModel)
+                return;
+
+            SelectMode(true, false);
             ((LaunchProgramsModel)this.DataContext).SelectedWebsite = false;
             ((LaunchProgramsModel)this.DataContext).SelectedProgram = true;
+        }
+
+        private void SelectMode(bool isProgram, bool isWebsite)
+        {
+            btnLaunchProgram.IsChecked = isProgram;
+            btnLaunchWebsite.IsChecked = isWebsite;
+            Folder.IsEnabled = isProgram;
+            WebSiteTextBox.IsEnabled = isWebsite;
         }
 
         public UserControl GetUiContent()
         {
             // Returns a new, separate control rather than this instance, so state and DataContext
-            // set here are not carried over.
+            // set here are not carried over. The new control fills itself in once it gets a model.
             return new LaunchProgram();
         }
 
@@ -91,8 +133,8 @@
         private void WebSiteTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The exact type check skips null and derived model types, unlike the direct casts
-            // elsewhere.
-            if (DataContext != null && DataContext.GetType() == typeof(LaunchProgramsModel))
+            // elsewhere. Text that comes from the model itself is not written back.
+            if (!_isShowingModel && DataContext != null && DataContext.GetType() == typeof(LaunchProgramsModel))
             {
                 ((LaunchProgramsModel)DataContext).SiteAddress = WebSiteTextBox.Text;
             }
